The drawing helpers mishandle awkward rectangles. A rectangle with negative width or height loses its rounded corners, and right-aligned text spills outside a rectangle too small to hold it. Both orientations should give the same result, and text without room should not be drawn.

Both helpers quietly assume a rectangle with a positive, roomy size. CreateRoundedRectangle caps the radius at half of the smaller of Width and Height, so a rectangle spanned from its lower right corner to its upper left one yields a negative radius and lands in the branch for radius <= 0, which probably only handles a plain outline. DrawTextRight clamps the text width with Math.Max(0, ...), which looks safe but is not: DrawString treats a layout rectangle of zero width or height as having no limit in that direction, so neither the bounds nor the ellipsis trimming apply.

Take a rectangle at (100, 80) with size -60 by -40 and a radius of 8. Today the cap gives -60 / 2, so the radius is -30. Turned into (40, 40) with size 60 by 40, the same area gives a radius of 8. For text, a rectangle 10 wide and 20 high with a margin of 6 leaves -2, which is clamped to 0 and lets the text run free; afterwards nothing is drawn.

I normalise the rectangle inside both helpers instead of throwing, because a reversed rectangle still describes a perfectly clear area and an exception during painting would be worse than the present flaw. One private function serves both, so they agree on what a reversed rectangle means. Widening the text area to one pixel instead of skipping the draw would only leave unreadable fragments. Skipping also covers a height of zero, where text is drawn today and no longer will be; the summary should say so.

GraphicsUtil calls CreateRoundedRectangle with a rectangle and a radius; the signature stays, and a rectangle of positive size passes through normalisation unchanged. Tests should pin that a reversed rectangle and its upright twin give equal path bounds and points, that text leaves a bitmap untouched when the width equals exactly two margins or the height is zero, and that one pixel more still reaches DrawString.

@@ -20,10 +20,11 @@
 
 		/// <summary>
 		/// A closed path along the rectangle with arcs of the given radius in its corners; the radius
-		/// is capped at half the shorter side.
+		/// is capped at half the shorter side. A negative width or height is accepted.
 		/// </summary>
 		public static GraphicsPath CreateRoundedRectangle(Rectangle rect, int cornerRadius)
 		{
+			rect = Normalize(rect);
 			var path = new GraphicsPath();
 			int radius = Math.Min(cornerRadius, Math.Min(rect.Width, rect.Height) / 2);
 			if (radius <= 0)
@@ -66,15 +67,29 @@
 
 		/// <summary>
 		/// Draws the text right-aligned and vertically centred inside the rectangle, the given margin
-		/// away from its right edge.
+		/// away from its right edge. Draws nothing if the margins or the height leave no room.
 		/// </summary>
 		public static void DrawTextRight(Graphics graphics, string text, Font font, Brush brush, Rectangle rect, int margin)
 		{
-			var textRect = new Rectangle(rect.X + margin, rect.Y, Math.Max(0, rect.Width - margin * 2), rect.Height);
+			rect = Normalize(rect);
+			int textWidth = rect.Width - margin * 2;
+			// DrawString takes a zero width or height as "no limit", so the text would leave the rectangle.
+			if (textWidth <= 0 || rect.Height <= 0)
+				return;
+
+			var textRect = new Rectangle(rect.X + margin, rect.Y, textWidth, rect.Height);
 			using (var format = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
 			{
 				graphics.DrawString(text, font, brush, textRect, format);
 			}
 		}
+
+		/// <summary>
+		/// The same area with a width and height that are not negative.
+		/// </summary>
+		private static Rectangle Normalize(Rectangle rect)
+		{
+			return new Rectangle(Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom), Math.Abs(rect.Width), Math.Abs(rect.Height));
+		}
 	}
 }
